When one configured column cannot be written to the comparison sheet, for example because its row position is not a number, the fill stops there. Every later column stays blank, the loading bar closes and nobody is told, so a half-filled sheet looks finished. A bad column should cost only itself, and the rest should still be filled. If anything failed or was not reached, the user should get a message naming the table, the counts and the failed columns. The view model should also offer a short bindable summary of the latest load, including columns without data.

The fill runs inside one try block whose catch is empty. Whatever goes wrong while a column is being written lands there, the loop is over, and the delegate returns as if all were well. The comment above the try admits as much: the remaining columns stay unfilled and no message is shown. For a comparison sheet that is a poor outcome, because a blank row and a row that was never reached look the same.

The easiest way into this state is a bad position. The row number comes from int.Parse on column.Key4, so one typing slip in the settings raises a FormatException. A missing mapping item does it as well: Find returns null when no item has the column name, and the later read of Rate then throws. Both faults belong to a single column and say nothing about the next one.

Take five configured columns A to E, all with records, where C has the row position "x". Today A and B are written, C throws, the empty catch takes it, and D and E are never tried. Two of five rows are filled and nothing is said. With the new lines C goes into the failed list, D and E are written, and the summary reads "共5项，已填充4项，无数据0项，失败1项". A message box shows that text under the table name, followed by the name C.

I do not want to catch every error per column, though. The lookup that yields jbtoverview is probably a database query, and if the connection is down it fails for every column. Since the fill runs on the sheet's Dispatcher, trying again for each column could hold the window through one timeout after another. So the per-column try starts only after the record is in hand, and a lookup error still ends the fill as it does now, except that it is recorded.

With the same five columns and a lookup that throws at B, the present lines fill A and stay silent. The new lines also fill only A, but the outer catch sets IsStopped, and the summary becomes "共5项，已填充1项，无数据0项，失败0项，未处理4项". B is counted among the unhandled ones rather than the failed ones, which is honest: the fault is in the lookup and not in that column's settings.

The shape of the loop helps me here. The writing code already sits in a block under the check that jbtoverview is not null. If I turn that check round into an early continue that counts the missing record, the same block can become the body of the try at the same depth. The cell-writing statements stay as they are, which is why I prefer this to moving them into a method of their own.

A column without a record is not an error. The present condition simply passes over it, and that is probably an everyday case for a unit with no figures there. I count it in the summary and raise no message for it, since a box on every load would soon be clicked away unread. Only a failed column or a stopped fill brings up the box.

The counts live in a small private class, and loadData creates one instance per call. Fields on the view model would be simpler, but a second load can start while an earlier one is still going, and the two would then add to the same numbers. With a captured local each load reports its own figures. FillSummary holds whatever was reported last, and it is cleared when a load starts, so an old text is not taken for the new result.

The report is made on the worker thread right after the Dispatcher call returns. That call is synchronous, so the counts are final by then. If the template fails to open or a sheet setting throws, the exception leaves the call before the report is reached, and the existing error handling deals with it alone. If the worker is aborted while it waits, control goes to the ThreadAbortException handler and no report is made, which is right for a cancelled load.

FillSummary raises its change notice through RaisePropertyChanged, as LoadingWaitFXBContent does next to it. The setter is private because only a load has a reason to write it. The message box needs the application's Dispatcher, because the reporting code is not on the UI thread. While the box is open the loading bar probably still shows, since the worker has not ended yet; I accept that.

There is one case with no useful total. If the column list itself cannot be read, TotalCount is still zero when the outer catch runs, and "共0项" would read as though nothing were configured. GetSummary therefore returns "填充未能开始" when the fill stopped with a zero total. An empty list that raises no error gives plain zeros and no box.

A column can also fail halfway, for instance if a cell write throws after the two values are in place. That row keeps what was already written and its name goes into the failed list. I do not try to put the template's content back, because the current code does not do so either, and the message tells the user which row to distrust. FilledCount goes up only as the last statement of the try, so such a row is never counted twice.

The signature of loadData does not change, so the JbdbReason page, which creates this view model, sets DWDM and DQDM and then passes the sheet, buffer, unit code and table name, keeps working as it is. What it will notice is that later columns are now filled after a bad one, and that a box can appear. Two comments, the one over the try and the one at int.Parse, describe the old stop and have to be rewritten.

A test should pin down the boundary between the two kinds of error. One case has a non-numeric Key4 in the middle of the list and checks that the columns after it are written and that only that name is reported. Another has a lookup that throws and checks that no further lookups follow and that the unhandled count is right. A third mixes present and missing records and expects a summary but no message box. A clean run should likewise end without a box.

@@ -103,6 +103,24 @@
             }
         }
 
+        private string _FillSummary = string.Empty;
+        /// <summary>
+        /// Counts of filled, missing and failed columns for the load that reported last; empty
+        /// while a load is running and after one that was cancelled or failed outright.
+        /// </summary>
+        public string FillSummary
+        {
+            get
+            {
+                return _FillSummary;
+            }
+            private set
+            {
+                _FillSummary = value;
+                RaisePropertyChanged("FillSummary");
+            }
+        }
+
         private string _LoadingWaitFXBContent = "正在处理...";
         public string LoadingWaitFXBContent
         {
@@ -162,6 +180,10 @@
             // Set on the caller's thread before the worker starts, so the bar is visible for the
             // whole load.
             IsLoadingFXBVisible = true;
+            // Cleared so the summary of an earlier load is not taken for this one.
+            FillSummary = string.Empty;
+            // Captured by the thread delegate, so each load counts only its own columns.
+            ColumnFillResult fillResult = new ColumnFillResult(tablename);
             ThreadLoad = new Thread(new ThreadStart(delegate()
             {
 
@@ -194,9 +216,10 @@
                         SpreadSheet.ActiveSheet.AutoGenerateColumns = false;
 
 
-                        // This catch swallows any error while filling cells; the loop stops at
-                        // that column, the remaining columns stay unfilled, and no message is
-                        // shown.
+                        // Errors that belong to one column are caught inside the loop. What
+                        // reaches the catch of this try, such as a failed column list or record
+                        // lookup, would likely hit every column, so it ends the fill and is
+                        // reported afterwards.
                         try
                         {
 
@@ -205,6 +228,7 @@
                        
 
                             List<GenericKV<string, string, string, string, string, string, string, string, string>> YYlist = JTableSettingHelper.Instance.getYYColumnList(tablename);
+                            fillResult.TotalCount = YYlist.Count;
                             // Resolved once per load and reused for every column.
                             Ijblrdbvalidtip dbtip = DALResolver.Instance.Resolve<Ijblrdbvalidtip>() as Ijblrdbvalidtip;
                             // Key3 is the data column name, and Key4 and Key5 are the row and
@@ -221,10 +245,17 @@
                                 // Find returns null when no mapping item has this column name,
                                 // which would throw on Rate below.
                                 ModelJTableMappingItem jbmapitem = jbtableMapping.Items.Find(mappintItem => mappintItem.DataColumnName == column.Key3);
-                                if (jbtoverview != null)
+                                if (jbtoverview == null)
                                 {
-                                    // int.Parse throws on non-numeric positions, which the inner
-                                    // catch swallows and which ends the fill.
+                                    fillResult.MissingCount++;
+                                    continue;
+                                }
+                                // From here on an error concerns this column only, so it is noted
+                                // and the loop goes on with the next column.
+                                try
+                                {
+                                    // int.Parse throws on non-numeric positions, which marks this
+                                    // column as failed before any of its cells is written.
                                     int rownum = int.Parse(column.Key4);
                                     int colnum = int.Parse(column.Key5);
 
@@ -296,14 +327,23 @@
                                     SpreadSheet.ActiveSheet.Cells[rownum, colnum + 5].HorizontalAlignment = CellHorizontalAlignment.Left;
                                     SpreadSheet.ActiveSheet.SetValue(rownum, colnum + 5, jbtoverview.ChangeExplain);
 
-
+                                    // Last in the try, so a half-written row is not counted.
+                                    fillResult.FilledCount++;
+                                }
+                                catch (System.Exception)
+                                {
+                                    fillResult.FailedColumns.Add(column.Key3);
                                 }
                             }
                         }
                         catch
                         {
+                            fillResult.IsStopped = true;
                         }
                     }));
+                    // Reached only when the template and the sheet settings went through; an abort
+                    // or a load error skips the report.
+                    ReportFill(fillResult);
                 }
                 catch (ThreadAbortException)
                 {
@@ -342,6 +382,82 @@
         }
         #endregion
 
+        #region 填充结果
+        /// <summary>
+        /// Publishes the summary and tells the user when a column failed or was not reached.
+        /// Columns without a record are only counted, not reported in a message of their own.
+        /// </summary>
+        private void ReportFill(ColumnFillResult fillResult)
+        {
+            FillSummary = fillResult.GetSummary();
+            if (!fillResult.HasProblem)
+            {
+                return;
+            }
+            // Called on the worker thread, so the message goes through the application's
+            // Dispatcher.
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                System.Windows.MessageBox.Show(Application.Current.MainWindow, fillResult.GetWarning(), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }));
+        }
+
+        /// <summary>
+        /// Outcome of filling one table's configured columns.
+        /// </summary>
+        private class ColumnFillResult
+        {
+            private readonly string tableName;
+
+            public ColumnFillResult(string tableName)
+            {
+                this.tableName = tableName;
+                FailedColumns = new List<string>();
+            }
+
+            public int TotalCount { get; set; }
+            public int FilledCount { get; set; }
+            public int MissingCount { get; set; }
+            public List<string> FailedColumns { get; private set; }
+            /// <summary>
+            /// True when an error ended the fill before every column was handled.
+            /// </summary>
+            public bool IsStopped { get; set; }
+
+            public bool HasProblem
+            {
+                get { return IsStopped || FailedColumns.Count > 0; }
+            }
+
+            public string GetSummary()
+            {
+                // Without a column list there is no total worth showing.
+                if (IsStopped && TotalCount == 0)
+                {
+                    return "填充未能开始";
+                }
+                string summary = string.Format("共{0}项，已填充{1}项，无数据{2}项，失败{3}项",
+                                               TotalCount, FilledCount, MissingCount, FailedColumns.Count);
+                if (IsStopped)
+                {
+                    int unhandled = TotalCount - FilledCount - MissingCount - FailedColumns.Count;
+                    summary += string.Format("，未处理{0}项", unhandled);
+                }
+                return summary;
+            }
+
+            public string GetWarning()
+            {
+                string warning = tableName + " 数据未能全部填充！" + Environment.NewLine + GetSummary();
+                if (FailedColumns.Count > 0)
+                {
+                    warning += Environment.NewLine + "失败项：" + string.Join("、", FailedColumns.ToArray());
+                }
+                return warning;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Must run on the sheet's Dispatcher thread and after the SpreadSheet field is assigned,
         /// since it works on the field and not on a parameter.
